Copying a large card into a project shows only a file count and "X of Y" bytes. Nothing says how fast the copy is going or how long it will take. With a few hundred gigabytes on a slow reader, the user can't tell whether to wait or come back later, or whether the reader has slowed to a crawl. While a copy runs, the progress line should show the current transfer rate and a rough estimate of the time left. When the copy finishes, the result summary should say how long it took.

Progress reporting during a copy goes through `OnProgress`, which receives an `IngestProgress` on the UI thread. The `Progress<T>` is built inside `CopyAsync`, which the comment there says captures the UI context. Scanning and Adding get fixed texts. Every other phase gets the phase name, the current file number out of `FilesTotal`, and `BytesDone` of `BytesTotal` formatted through `IngestService.FormatBytes`. That tells the user where the copy is, but nothing about how fast it is moving. With both byte counters already arriving on every report, the rate and the time left are missing only because nothing keeps track of time.

`CopyAsync` already starts a `Stopwatch` called `started` just before `Task.Run`. It uses that only for the usage record afterwards, so the elapsed time exists but never reaches the user. `ShowResult` builds the summary from the counts in `IngestResult` alone.

For the live figures I want a clock that `OnProgress` can read. `started` is a local inside `CopyAsync`, so I'll keep the timing state in fields. I'll hold a `Stopwatch`, the phase it is timing, and the `BytesDone` value seen when that phase began. `OnProgress` restarts the clock whenever the reported phase differs from the one being timed. I don't know how the ingest service counts bytes across phases. A verify pass might carry on from the copied total or start its count again. Timing each phase separately, and measuring only the bytes moved since the phase began, gives a sensible rate either way. A single clock from the start of the copy would mix scanning time into the copy rate and would go badly wrong if a later phase reset its counter.

The fixed Scanning and Adding texts stay as they are; only the default branch gets the extra figures. That branch keeps its current text and gains a suffix from a helper. The helper returns an empty suffix in three cases: the phase has run for less than a short warm-up (three seconds), no bytes have moved since the phase began, or there is no clock. The first moments of a copy are dominated by opening files and the card spinning up. A rate from them jumps around and would give an absurd estimate, so holding the figures back for a few seconds costs little. Past the warm-up, the rate is bytes moved divided by elapsed seconds. It is formatted through `IngestService.FormatBytes` with "/s" appended, so it uses the same units as the byte counts beside it.

The time left is the remaining bytes, `BytesTotal - BytesDone`, divided by that rate. It is added only when something remains. I considered a smoothed or windowed rate instead of the average since the phase began. A straight average is steadier for a long sequential copy. It also needs no extra state or timer, and this is meant as a rough guide, not a precise countdown. If readers with bursty throughput make the estimate swing, a moving window can come later.

I'm deliberately not building the estimate with `TimeSpan.FromSeconds`. If the rate is tiny, for example a reader that has nearly stalled, remaining bytes divided by a few bytes per second can exceed what a `TimeSpan` can hold, and that conversion throws. An exception from a progress callback on the UI thread would be far worse than a silly estimate. So the remaining-time formatter takes plain seconds as a double. Under 60 seconds it says "less than a minute left". Under an hour it rounds the minutes up, so 190 seconds reads "about 4 min left" rather than promising 3. Beyond an hour it shows whole hours and the leftover minutes.

Take an example. Four billion bytes are being copied, and twenty seconds into the phase `BytesDone` stands at 1,600,000,000, having started the phase at zero. Today the line ends at the two byte figures. With the new lines it adds a rate of 80,000,000 bytes per second, as rendered by `FormatBytes`. It also adds 2,400,000,000 bytes left, which at that rate is 30 seconds: "less than a minute left". Now a slower card has moved 200,000,000 bytes after ten seconds. That is 20,000,000 bytes per second with 3,800,000,000 left, or 190 seconds. 190 / 60 is about 3.17, which rounds up to "about 4 min left". At two seconds into any phase, nothing is added and the line reads exactly as it does now.

The phase-timing state has to be cleared when a new operation begins. Otherwise a second copy in the same phase as the last report of the first would inherit the old clock and the old starting byte count. `BeginWork` already resets the progress fields for each operation, so it also clears the timed phase, the clock and the starting bytes. `ImagesReady` goes through `BeginWork` too and never reports `IngestProgress`, so clearing there costs nothing. A progress report posted just after the copy ends and handled after `EndWork` would at most start a fresh clock. That clock is harmless and gets cleared at the next `BeginWork`.

For the summary, `ShowResult` gains an elapsed-time parameter, and `CopyAsync` passes `started.Elapsed`. The usage record keeps using `started` exactly as before. The first part of the summary changes from "Copied 12 photo(s)" to "Copied 12 photo(s) in 2 min 14 s". This happens only when at least one photo was copied. "Copied 0 photo(s) in 3 s" on a run of pure duplicates says nothing useful. The other parts, the "Cancelled. " prefix and the problem entries are untouched. The comment with an example summary is updated to match the new form.

The duration formatter shows seconds under a minute, never less than 1 s, then minutes and seconds under an hour, then hours and minutes. All of it uses current-culture interpolation, like the neighbouring texts.

`ShowResult` is private and called only from `CopyAsync`, so the new parameter breaks nothing elsewhere. The other view models and the main window use `ProjectViewModel` through `Project`, `Settings`, `HasImages`, `IsBusy`, `StopBackgroundWork`, the two events and `NotifyImagesChanged`. None of these change. The visible differences are the longer `ProgressText` during byte-counting phases and the longer `ResultSummary` after a copy that moved files. Both are display strings bound in the view.

A test should pin down a few points. No suffix appears before the warm-up or when `BytesDone` hasn't moved since the phase began. A phase change restarts the clock and the starting byte count. The remaining-time text reads correctly at 59, 60, 190 and 3,700 seconds. A near-zero rate yields a large hours figure rather than an exception. A cancelled copy that moved files reads "Cancelled. Copied n photo(s) in …". A copy that moved nothing keeps today's "Copied 0 photo(s)" wording.

One thing I still need to check is that `BytesDone` and `BytesTotal` are integral types that fit in a `long`. If so, the subtraction and the cast of the rate to a `long` for `FormatBytes` compile as written. They are almost certainly `long`, since they count bytes on cards.

@@ -17,6 +17,11 @@
     private readonly IngestService _ingest;
     private readonly SynchronizationContext? _ui;
     private CancellationTokenSource? _cts;
+    // Times the current copy phase, so progress can show a transfer rate and the time left. It is
+    // restarted whenever the phase changes, so one phase's rate never mixes in another's work.
+    private Stopwatch? _phaseClock;
+    private IngestPhase? _phaseTimed;
+    private long _phaseStartBytes;
     private CancellationTokenSource? _previewCts;
     private Task? _previewTask;
     private Task? _previewWorker;
@@ -335,7 +340,7 @@
         {
             var started = Stopwatch.StartNew();
             var result = await Task.Run(() => _ingest.CopyAsync(sources, progress, _cts.Token));
-            ShowResult(result);
+            ShowResult(result, started.Elapsed);
             Usage.Record("import", new { result.Copied, result.Duplicates, videos = result.SkippedVideos.Count, other = result.SkippedOther.Count, verify = result.HashMismatches.Count, errors = result.Errors.Count, result.Cancelled, seconds = Math.Round(started.Elapsed.TotalSeconds) });
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -361,25 +366,37 @@
         ProgressIndeterminate = p.Phase == IngestPhase.Scanning || p.BytesTotal == 0;
         ProgressPercent = p.BytesTotal == 0 ? 0 : 100.0 * p.BytesDone / p.BytesTotal;
 
+        // Each phase is timed on its own clock, counting only the bytes moved since it began.
+        if (_phaseClock is null || _phaseTimed != p.Phase)
+        {
+            _phaseTimed = p.Phase;
+            _phaseClock = Stopwatch.StartNew();
+            _phaseStartBytes = p.BytesDone;
+        }
+
         ProgressText = p.Phase switch
         {
             IngestPhase.Scanning => "Finding photos…",
             IngestPhase.Adding => "Adding to project…",
-            _ => $"{p.Phase} {Math.Min(p.FilesDone + 1, p.FilesTotal)} of {p.FilesTotal} · {IngestService.FormatBytes(p.BytesDone)} of {IngestService.FormatBytes(p.BytesTotal)}",
+            _ => $"{p.Phase} {Math.Min(p.FilesDone + 1, p.FilesTotal)} of {p.FilesTotal} · {IngestService.FormatBytes(p.BytesDone)} of {IngestService.FormatBytes(p.BytesTotal)}" + RateSuffix(p),
         };
         ProgressFile = p.CurrentFile is null ? null : Path.GetFileName(p.CurrentFile);
     }
 
-    private void ShowResult(IngestResult result)
-    {
-        var parts = new List<string> { $"Copied {result.Copied} photo(s)" };
+    private void ShowResult(IngestResult result, TimeSpan elapsed)
+    {
+        // The time taken is only worth mentioning when something was actually copied.
+        string copied = result.Copied > 0
+            ? $"Copied {result.Copied} photo(s) in {FormatDuration(elapsed)}"
+            : $"Copied {result.Copied} photo(s)";
+        var parts = new List<string> { copied };
         if (result.Duplicates > 0) parts.Add($"{result.Duplicates} already in the project");
         if (result.SkippedVideos.Count > 0) parts.Add($"{result.SkippedVideos.Count} video(s) skipped");
         if (result.SkippedOther.Count > 0) parts.Add($"{result.SkippedOther.Count} other file(s) skipped");
         if (result.HashMismatches.Count > 0) parts.Add($"{result.HashMismatches.Count} failed verification");
         if (result.Errors.Count > 0) parts.Add($"{result.Errors.Count} error(s)");
 
-        // For example: "Cancelled. Copied 12 photo(s) · 3 already in the project."
+        // For example: "Cancelled. Copied 12 photo(s) in 40 s · 3 already in the project."
         ResultSummary = (result.Cancelled ? "Cancelled. " : "") + string.Join(" · ", parts) + ".";
 
         foreach (var issue in result.HashMismatches)
@@ -398,6 +415,10 @@
         ProgressText = text;
         ProgressFile = null;
         ResultSummary = null;
+        // A new operation times its phases afresh.
+        _phaseTimed = null;
+        _phaseClock = null;
+        _phaseStartBytes = 0;
         // Each operation's problems replace the previous operation's.
         Problems.Clear();
         OnPropertyChanged(nameof(HasProblems));
@@ -422,6 +443,45 @@
     [RelayCommand(CanExecute = nameof(IsIdle))]
     private void Close() => _main.ShowHome();
 
+    // The first seconds of a phase give a noisy rate, so nothing is shown until it has run this long.
+    private static readonly TimeSpan RateWarmUp = TimeSpan.FromSeconds(3);
+
+    /// <summary>" · rate/s · time left" for the current phase, or nothing while the rate is unreliable.</summary>
+    private string RateSuffix(IngestProgress p)
+    {
+        if (_phaseClock is null || _phaseClock.Elapsed < RateWarmUp)
+            return "";
+        long moved = p.BytesDone - _phaseStartBytes;
+        if (moved <= 0)
+            return "";
+        double perSecond = moved / _phaseClock.Elapsed.TotalSeconds;
+        string text = $" · {IngestService.FormatBytes((long)perSecond)}/s";
+        long left = p.BytesTotal - p.BytesDone;
+        if (left > 0)
+            text += " · " + FormatRemaining(left / perSecond);
+        return text;
+    }
+
+    // Takes plain seconds rather than a TimeSpan: a stalled reader can give an estimate too large for one.
+    private static string FormatRemaining(double seconds)
+    {
+        if (seconds < 60)
+            return "less than a minute left";
+        if (seconds < 3600)
+            return $"about {Math.Ceiling(seconds / 60):0} min left";
+        double hours = Math.Floor(seconds / 3600);
+        return $"about {hours:0} h {Math.Floor((seconds - hours * 3600) / 60):0} min left";
+    }
+
+    private static string FormatDuration(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+            return $"{Math.Max(1, Math.Round(elapsed.TotalSeconds)):0} s";
+        if (elapsed.TotalHours < 1)
+            return $"{elapsed.Minutes} min {elapsed.Seconds} s";
+        return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
+    }
+
     private static readonly string[] ImagePatterns =
     [
         "*.cr3", "*.cr2", "*.raf", "*.nef", "*.arw", "*.dng", "*.orf", "*.rw2",
